In the voucher dialog at the bar, staff can only type a code and apply it. A client who asks what is left on a cadeaubon, or until when it is valid, cannot be answered without putting it on the payment. A voucher with nothing left is also refused as "Vervallen", which is wrong when its date is still fine.

Let staff view the remaining balance and last valid day of the entered code while the dialog stays open, also for a refused voucher. A used-up voucher should be refused with its own message. Applying a good voucher works as before.

The dialog has one useful action today. Apply reads the code, constructs a `Coupon` from it, and if `ValidTo` is today or later and `Remainder` is above zero, it stores the coupon in `result` and sets `DialogResult` to true. That closes the window and hands the coupon to the caller. So for a good voucher the one moment at which the program knows the balance is also the moment the dialog disappears, and the figure is never put on screen.

The second gap sits in the same condition. Both halves of the test share one else branch, and that branch writes the `lblexpired` text. The comment above it even admits that a zero or negative remainder is reported as expired too. Someone at the bar who reads "Vervallen" tells the client the voucher is too old, while in fact it has simply been spent. That invites an argument over a date that is printed correctly on the voucher.

I want a separate button that looks the voucher up and shows its figures, placed between cancel and Apply. The alternative the code suggests is to make Apply a two-step action: show the balance on the first press and accept on the second. That would slow down every voucher payment for the sake of an occasional question, and the label "Toepassen" would be false on the first press. A separate button costs nothing to those who do not need it.

For `Ask` the contract stays as it is. The bar view hooks it up as its way to choose a coupon and expects a coupon or null back. The new button writes neither `result` nor `DialogResult`, so looking at a balance and then cancelling still gives null, and only Apply can yield a coupon. I add a sentence to the class comment saying so, because a dialog that can look up without choosing is something a reader should know.

The rules for a usable voucher are now needed twice, once to refuse and once to explain next to the figures. I pull them into a small private `Problem` method that returns the refusal text, or null when the voucher can be used. It tests the date first and the remainder second. A voucher that is both too old and empty therefore keeps the "Vervallen" text it gets now, and only one with a good date and no balance gets the new wording.

Take a voucher valid until the end of next month with a remainder of 0. Under the present lines the date half of the condition holds, the `Remainder > 0` half fails, and the error reads "Vervallen". Under the new lines `Problem` passes the date test, finds the remainder not above zero, and returns "Saldo opgebruikt", at least where no translation overrides the fallback. Apply shows that text and the dialog stays open, just as it stays open on a refusal today.

Now take a voucher with 12.50 left whose last day was yesterday. At present the only thing staff learn is "Vervallen". With the new button the balance line gives 12.50 in the notation of the current culture together with yesterday's date, and the error line says "Vervallen" beside it. Pressing Apply still refuses it. Showing the figures for a refused voucher is deliberate, since that is exactly the case where the client asks why.

The date boundary must not move. The present condition accepts `ValidTo.Date >= DateTime.Today`; the new method refuses on `ValidTo.Date < DateTime.Today`, which is its exact complement, so a voucher remains usable through its last day. For the remainder I keep the `> 0` comparison in its original form and return null from it, instead of inverting it. The comment about the last day moves along with the test it explains.

Stale figures are the main trap. If someone views one voucher and then types another code, a balance left on screen would belong to the wrong voucher. The `TextChanged` handler already clears the error for that reason, so it clears the balance too. The lookup handler also empties the balance line before it starts, so a lookup that throws leaves only the "Ongeldige cadeaubon" text, the same one Apply uses in its own catch. Both buttons are enabled only when the trimmed code is not blank.

For the display I use a plain text line under the error instead of a framed card. It is created empty and stays in the panel, the way the error line already does, so showing a balance does not push other things around. The cost is a little blank space beforehand. The sentence is a translatable template with `{0}` and `{1}`, filled by `Replace`. The amount gets two decimals and no currency sign, because nothing in this dialog says which currency applies.

A few assumptions lie outside this dialog. Constructing a `Coupon` is probably a pure read, since Apply already does it for vouchers it then refuses, but that should be confirmed, as it will now happen more often. The false argument to `AddButton` probably only marks a button as secondary; cancel sets `DialogResult` itself, which points that way, yet it is worth checking that the new button does not close the window. `Problem` also relies on `T.Or` always giving a text when a fallback is passed.

A test should pin the outcomes of the rule: last day today with 5 left is accepted, last day yesterday gives the expired text, and a good date with 0 or a negative remainder gives the used-up text. By hand I would check that viewing a balance and then cancelling returns null, that viewing and then applying returns the coupon, that changing one character wipes both lines, and that an unknown code shows the invalid message without any balance.

@@ -12,6 +12,7 @@
 {
 	// Asks for a voucher (cadeaubon) code and validates it against the club:
 	// known, still valid and with a remaining balance. Returns the coupon or null when cancelled.
+	// The balance can be viewed first; that leaves the dialog open and chooses nothing.
 	internal static class BarCouponWindow
 	{
 		public static Coupon Ask(Window aOwner, ConnectedUser aUser)
@@ -27,15 +28,37 @@
 			};
 			var error = BarDialogParts.Text(string.Empty, 12.5, null, BarDialogParts.Res("Bad"));
 			error.Margin = new Thickness(0, 8, 0, 0);
+			// Stays empty until the balance is asked for.
+			var balance = BarDialogParts.Text(string.Empty, 14, null);
+			balance.Margin = new Thickness(0, 4, 0, 0);
 
 			var panel = new StackPanel();
 			panel.Children.Add(box);
 			panel.Children.Add(error);
+			panel.Children.Add(balance);
 			w.Body = panel;
 
 			Coupon result = null;
 
 			w.AddButton(T.Or("btnNeoCancel", "Annuleren"), false, () => { w.DialogResult = false; });
+			// Looks the coupon up and shows what is on it, without choosing it for the payment.
+			var check = w.AddButton(T.Or("btnNeoCouponBalance", "Saldo bekijken"), false, () =>
+			{
+				string code = box.Text.Trim();
+				if (code.Length == 0) return;
+				balance.Text = string.Empty;
+				try
+				{
+					Coupon c = new Coupon(aUser, code);
+					// A coupon that will be refused still shows its figures, next to the reason.
+					balance.Text = BalanceText(c);
+					error.Text = Problem(c) ?? string.Empty;
+				}
+				catch
+				{
+					error.Text = T.Or("lblInvalidCoupon", "Ongeldige cadeaubon");
+				}
+			});
 			var ok = w.AddButton(T.Or("btnNeoApply", "Toepassen"), true, () =>
 			{
 				string code = box.Text.Trim();
@@ -43,30 +66,58 @@
 				try
 				{
 					Coupon c = new Coupon(aUser, code);
-					// ValidTo is compared by date, so a coupon stays usable through its last day.
-					// A zero or negative remainder is reported as expired too.
-					if (c.ValidTo.Date >= DateTime.Today && c.Remainder > 0)
+					string problem = Problem(c);
+					if (problem == null)
 					{
 						result = c;
 						w.DialogResult = true;
 					}
 					else
-						error.Text = T.Or("lblexpired", "Vervallen");
+						error.Text = problem;
 				}
 				catch
 				{
 					error.Text = T.Or("lblInvalidCoupon", "Ongeldige cadeaubon");
 				}
 			});
+			check.IsEnabled = false;
 			ok.IsEnabled = false;
-			// Editing the code clears the old error and enables Apply only for non-blank input, so
-			// the Trim check in the handler is a second guard.
-			box.TextChanged += (s, e) => { ok.IsEnabled = box.Text.Trim().Length > 0; error.Text = string.Empty; };
+			// Editing the code clears the old error and balance, which belong to the previous code.
+			// Both buttons are enabled only for non-blank input, so the Trim check in their
+			// handlers is a second guard.
+			box.TextChanged += (s, e) =>
+			{
+				bool filled = box.Text.Trim().Length > 0;
+				check.IsEnabled = filled;
+				ok.IsEnabled = filled;
+				error.Text = string.Empty;
+				balance.Text = string.Empty;
+			};
 			w.Loaded += (s, e) => box.Focus();
 
 			// Cancelling and closing the window both leave DialogResult not true, so null is
 			// returned and a coupon found earlier is discarded.
 			return w.ShowDialog() == true ? result : null;
+		}
+
+		// Tells why a known coupon cannot be used, or returns null when it can.
+		private static string Problem(Coupon aCoupon)
+		{
+			// ValidTo is compared by date, so a coupon stays usable through its last day.
+			if (aCoupon.ValidTo.Date < DateTime.Today)
+				return T.Or("lblexpired", "Vervallen");
+			if (aCoupon.Remainder > 0)
+				return null;
+			// The date is fine but a zero or negative remainder leaves nothing to spend.
+			return T.Or("lblCouponUsedUp", "Saldo opgebruikt");
+		}
+
+		// The remaining balance and the last valid day, in the notation of the current culture.
+		private static string BalanceText(Coupon aCoupon)
+		{
+			return T.Or("msgCouponBalance", "Resterend saldo {0}, geldig tot {1}")
+				.Replace("{0}", string.Format("{0:N2}", aCoupon.Remainder))
+				.Replace("{1}", aCoupon.ValidTo.ToString("d"));
 		}
 	}
 
